The grid of a consumables sub-category always follows the order of the ids it is given, whatever each entry lets the player do. Items that can be used right away can therefore sit behind ones that still have to be bought, and the player has to hunt for them. We would like an option on the widget, set in the inspector, that puts usable items first, then items to take to the shop, then everything else, keeping the given order within each group. It should be off by default, so existing screens look exactly as they do today.

The grid is built from one list. InitializeItemGridParameters creates result, and for every id in Model.ItemsIds it appends a ConsumableEntryParameters carrying the id, the chosen action and the store id. Since it only ever appends, the grid order is the id order, and the comment in InitializeData says so outright: the grid ids come in the same order as ItemsIds.

That order ignores the most useful thing the method knows. By the time an entry is added, type already says whether it offers Buy, Info, Use or TakeToShop, and the header explains that this depends partly on the owned count. So a single grid can probably mix entries the player can act on now with entries that are only an offer to buy. Whoever supplies the ids could sort them, but would have to work out the action a second time to do it. The place that already holds the action is the right place for the ordering.

I want three groups: Use first, then TakeToShop, then everything else. Use is the most immediate thing a player can do, and TakeToShop is still an item to act on, just somewhere else. Buy and Info share the last group because neither lets the player act on the item itself, and I see no reason to rank one above the other. Letting that last group be the default case of the ranking also means that an action added later lands at the end instead of vanishing from the grid.

The option has to be a serialized field on the widget, next to Name and ItemsGrid, with the same protected style and a tooltip for whoever sets up the prefab. Carrying it in the model would be the other route, but that means changing the parameters type and probably everything that fills it in, for what is a layout decision. A serialized bool is false unless somebody ticks it, so a prefab that knows nothing of the field keeps its present order.

For the ordering itself I rule out List.Sort, because it is not stable: two entries with the same rank could swap places, and the given order within a group is part of the request. Building separate lists per group and joining them would work, but it needs a second path for the switched-off case. Instead I keep a list of ranks parallel to result and insert each entry after the last one whose rank is not greater than its own. That is a stable insertion, and it fits inside the existing loop. It is quadratic at worst, which should not matter for a sub-category grid of probably a few dozen entries.

With the option off, every rank is 0. GetInsertIndex starts at the end of the list and only steps back while the previous rank is strictly greater, which never happens among equal ranks. The index is then always the current count, and inserting at the count is the same as appending. One path serves both settings, and today's order follows from it directly.

Take four ids A, B, C and D whose actions come out as Buy, Use, TakeToShop and Use. Under the present lines the grid is A, B, C, D. With the option on, A goes in with rank 2, B with rank 0 lands in front of it, C with rank 1 goes between them, and D with rank 0 steps back past A and C but stops behind B. The result is B, D, C, A, with ranks 0, 0, 1, 2. With the option off the same ids still give A, B, C, D. If all four were Buy, both settings would give A, B, C, D.

The ids handed to the grid need no separate treatment. InitializeData derives EntriesIds from EntriesParameters by converting each entry, so both lists take the new order together and cannot drift apart. What does need attention is the comment above that conversion, since its promise about the ItemsIds order now holds only while the option is off.

One visible consequence comes with refreshing. The header says ApplyParameters reuses the spawned widgets and pushes new grid data, so when the last copy of an item is used and its action turns into Buy, that item moves to the last group on the next refresh. That is what grouping means, and it only concerns screens that opt in. Whether the grid's in-place update copes with ids that change position still has to be checked, because until now a refresh with the same ids probably always kept them in place.

A test should pin down the mixed case above with the option on and off, including that B stays ahead of D. It should also cover a grid where every action is the same, which must keep its order under both settings, and an empty id list, which must still give an empty grid. Comparing EntriesIds with the ids inside EntriesParameters guards the pairing between the two lists.

@@ -4,6 +4,8 @@
  * on whether the screen is a store, which store it is, the player's alliance purchase right and
  * the owned count. ApplyParameters reuses the spawned widgets and pushes new grid data instead of
  * respawning them, and it relies on the consumables system cached by InitializeData.
+ * The grid follows the order of the ids in the model, unless GroupByAction is set: then usable
+ * entries come first, entries to take to the shop second and all others last.
  */
 namespace ElroRia.Millenium.Consumables.Widgets
 {
@@ -24,6 +26,14 @@
         protected EntryGridSlotContent ItemsGrid;
 
         /// <summary>
+        /// When set, the grid lists Use entries first, then TakeToShop entries, then the rest.
+        /// Entries of one group keep the order of the ids in the model. Off by default, which
+        /// leaves the whole grid in that order.
+        /// </summary>
+        [SerializeField, Tooltip("List usable items first, then items to take to the shop, then the rest.")]
+        protected bool GroupByAction;
+
+        /// <summary>
         /// Set in InitializeData. ApplyParameters and InitializeItemGridParameters read it, so
         /// InitializeData has to have run first.
         /// </summary>
@@ -36,7 +46,8 @@
             // name.
             Name.Parameters.Text = _consumableSystem.GetCategoryName(Model.ItemId);
             ItemsGrid.Parameters.EntriesParameters = InitializeItemGridParameters();
-            // Grid ids are the consumable ids, in the same order as ItemsIds.
+            // Grid ids are the consumable ids, in the same order as EntriesParameters. That is the
+            // order of ItemsIds unless GroupByAction is set.
             ItemsGrid.Parameters.EntriesIds = ItemsGrid.Parameters.EntriesParameters.ConvertAll(item =>
                 ((ConsumableEntryParameters)item).ConsumableId);
 
@@ -65,6 +76,8 @@
         protected List<object> InitializeItemGridParameters()
         {
             var result = new List<object>();
+            // Holds the group rank of each entry in result, index for index.
+            var ranks = new List<int>();
             var inventory = Systems.Get<InventorySystem>();
 
             // A null id list gives an empty grid instead of an error.
@@ -99,8 +112,14 @@
                             : ConsumableEntry.ActionType.TakeToShop;
                     }
 
+                    // Without grouping every rank is 0, so each entry goes to the end and the
+                    // grid keeps the order of ItemsIds.
+                    var rank = GroupByAction ? GetActionRank(type) : 0;
+                    var index = GetInsertIndex(ranks, rank);
+                    ranks.Insert(index, rank);
+
                     // Each entry gets its consumable id, the chosen action and the store id.
-                    result.Add(new ConsumableEntryParameters().Set(
+                    result.Insert(index, new ConsumableEntryParameters().Set(
                         Model.ItemsIds[i],
                         type,
                         Model.ConsumableStoreId));
@@ -110,6 +129,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Group of an action when GroupByAction is set; lower ranks are listed first.
+        /// </summary>
+        private static int GetActionRank(ConsumableEntry.ActionType type)
+        {
+            switch (type)
+            {
+                case ConsumableEntry.ActionType.Use:
+                    return 0;
+                case ConsumableEntry.ActionType.TakeToShop:
+                    return 1;
+                default:
+                    // Buy and Info share the last group.
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Index right after the last entry whose rank is not greater than the given one, so
+        /// entries of equal rank stay in the order they are added.
+        /// </summary>
+        private static int GetInsertIndex(List<int> ranks, int rank)
+        {
+            var index = ranks.Count;
+            while (index > 0 && ranks[index - 1] > rank)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
         public Widget GetEntryList()
         {
             // Returns the grid widget that ApplyParameters updates.
